A chaining projectile can pick a dead enemy, or one that was destroyed while inside its range, as its next target. It then chases a corpse or fails on a missing object. It should only chase enemies that are still alive, and if none remain it should be destroyed as it is when the range is empty.

FindNextTarget takes enemyList as the trigger callbacks and the bullet left it. It caches enemyList[0].transform and then compares Vector2.Distance for the rest to pick the nearest. The list is maintained by OnTriggerEnter2D, OnTriggerExit2D and the bullet's removal of enemies it hits, and Unity raises no exit event when a GameObject is destroyed. An enemy killed and removed inside the range therefore stays in the list as a destroyed reference. An enemy that has died but not yet been removed stays there as a normal entry. The bullet's own trigger handling refuses hits on anything whose Enemy reports !isLive, so retargeting to such an enemy sends the projectile after something it can never hit. A destroyed entry is worse: reading .transform on it throws.

I want to filter the list before the choice is made, and to do it with the same rule the bullet already applies. An entry is usable only if it is not destroyed (Unity's == null) and its Enemy component has isLive set, which is probably a public field given how the bullet reads it. I could skip bad entries inside the distance loop, but then the seeding of enemyList[0] and the num == 0 branch would both need reworking. Removing the bad entries first with RemoveAll keeps the existing nearest-enemy logic and the empty-list destroy path as they are. It also clears stale references that could otherwise never leave the list.

Two examples. Say A is dead at distance 1 and B is alive at distance 3. Today A becomes the target. After the fix A is dropped and B is targeted. Say the only entry is destroyed. Today num is 1 and enemyList[0].transform throws. After the fix num is 0 and the parent projectile is destroyed. Ties still keep the earlier enemy, because the strict comparison is unchanged.

The slow and corrode paths are left alone here. The header comment describing FindNextTarget has to mention the pruning. A test should cover a list mixing destroyed, dead and live enemies, and a list holding only dead ones.

@@ -1,8 +1,9 @@
 /*
  * Tracks Enemy-tagged colliders inside a trigger on a child of a projectile and lets the
  * projectile act on them in one of three ways. OnTriggerEnter2D and OnTriggerExit2D keep enemyList
- * current and skip anything already held in enemyList2Hited. FindNextTarget hands the nearest
- * listed enemy to the parent's Bullet component. FindTargetsToSlow and FindTargetsToCorrode apply
+ * current and skip anything already held in enemyList2Hited. FindNextTarget drops destroyed or
+ * no longer live enemies from enemyList and hands the nearest remaining one to the parent's
+ * Bullet component. FindTargetsToSlow and FindTargetsToCorrode apply
  * a buff to every listed enemy and then destroy the parent projectile. All three destroy the
  * parent when the list is empty, and Awake must run before any trigger event because it creates
  * both lists.
@@ -78,10 +79,27 @@
     }
 
     /// <summary>
+    /// Whether a listed object can still be chased: it must not have been destroyed and its Enemy
+    /// component must report isLive.
+    /// </summary>
+    private bool IsChaseable(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        Enemy enemy = obj.GetComponent<Enemy>();
+        return enemy != null && enemy.isLive;
+    }
+
+    /// <summary>
     /// 跟踪炮弹寻找下一个可攻击目标
     /// </summary>
     public void FindNextTarget()
     {
+        // Destroyed enemies never raise OnTriggerExit2D and dead ones may linger in the range, so
+        // drop both before choosing; if none is left the projectile is destroyed below.
+        enemyList.RemoveAll(e => !IsChaseable(e));
         int num = enemyList.Count;//找出范围里怪物的数量
         MyLog.Log(num);
         if (num == 0)
